Paged salon lookups accept a negative page index or a page size of zero or less and send them on to the data-access service. Such requests should fail straight away with an argument error naming the bad value, so callers see their own mistake; valid paging must behave as before.

GetTalvanex_salonInfoByPages hands pageIndex and pageSize to the service without looking at them, and the file's opening comment states that policy outright: arguments go on exactly as received. For paging that leaves a gap, because some integers cannot describe a page at all. What the service does with them still has to be checked, but it probably turns them into row offsets or limits, so the outcome would be a database error or a misleading list, far from the caller's mistake.

I reject these values at the top of the method with ArgumentOutOfRangeException, carrying the parameter name and the actual value. Clamping them to something usable is the other obvious choice, but it would return a page nobody asked for and hide the bug. Returning an empty list is no better, since count is an out parameter and I would have to invent a total for it. Throwing avoids that: count does not have to be assigned on a path that ends in an exception.

The lower bound for pageIndex needs care. Nothing in this method says whether pages count from zero or from one, so I refuse only negative numbers, which are wrong under either convention, and let 0 through. For pageSize the bound is one. Today a call with pageIndex -1 and pageSize 10 reaches the service as it stands; afterwards it throws for pageIndex. With 0 and 0 the service is also called today; afterwards it throws for pageSize. With 0 and 10 the same service call is made in both cases. A caller that passes a page size of 0 just to obtain count would now get an exception, so that use is worth checking for.

The opening comment becomes false once the paged call screens its input, so it has to mention the exception to the rule. Tests should pin down -1 for the index, 0 and -1 for the size, the reported parameter name in each case, and that index 0 with size 1 still reaches the service. When both values are bad, the index is reported first.

@@ -2,9 +2,10 @@
  * Forwards create, read, update, delete, paged and sorted calls for Talvanex_salonInfo records to
  * a data-access service, plus deletes and lookups keyed by province or city. The service reference
  * is built from the factory during type initialization and then reused by every method. Arguments
- * are passed on exactly as received, and whatever the service returns or throws reaches the
- * caller.
+ * are passed on exactly as received, except that the paged call first rejects a negative page
+ * index or a page size below one. Whatever the service returns or throws reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 namespace BLL
 {
@@ -81,8 +82,20 @@
 			return talvanex_salonInfoService.GetTalvanex_salonInfos();
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative pageIndex or a pageSize below one.
+		/// A pageIndex of 0 is left for the service to interpret.
+		/// </summary>
 		public static IList<Model.Talvanex_salonInfo> GetTalvanex_salonInfoByPages(int pageIndex, int pageSize, out int count)
 		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least one.");
+			}
 			return talvanex_salonInfoService.GetTalvanex_salonInfoByPages(pageIndex, pageSize, out count);
 		}
 
